When a cached bar file is damaged, Fetch says nothing. A row it cannot parse simply vanishes, a row whose open or close lies outside its own high and low is accepted, and so is a row whose time does not advance. The user then sees a chart with a missing or wrong bar and takes it as sound. Fetch should still return the same bars, but its message should also say what is wrong in the part of the file being returned and where it first occurs. Undamaged files must gain no message, and any staleness note must survive.

The loop in Fetch is deliberately forgiving. A row with fewer than five comma-separated fields hits a continue, and so does a row where the time or any of the four prices fails to parse. That is a sensible way to read a file another process writes, because one bad row should not cost the user the whole series. The trouble is that the forgiveness is silent: nothing is remembered about the skipped row, and err carries no trace of it.

The rows that do parse are taken on trust. The code builds a Bar from whatever five values come out and appends it. A close below the low or an open above the high goes through, as does a time equal to or earlier than the row before. For anything that reads structure from consecutive bars, a hole or an impossible bar changes the answer, so the person looking at the result ought to know.

A channel for this already exists. The summary on Fetch says err can hold a note alongside a non-empty list, and today that is used for staleness. A damage note has the same nature: the data is usable, but read it with care. So I extend that contract rather than invent a second one, and the signature stays as it is.

I consider dropping the implausible bars and sorting the misordered ones, and decide against both. Dropping a bar opens a new hole, and sorting guesses at what the writer meant. Failing the whole fetch is worse still, since it discards hundreds of good rows over one bad one. Reporting leaves the returned bars exactly as they are now, which also makes the change easy to reason about.

Take a file whose first line starts with #, followed by "2024-03-01 10:00,10.0,10.4,9.9,10.2", then "2024-03-01 10:05,10.2,10.5", then "2024-03-01 10:10,10.3,10.6,10.2,10.5". Under the present lines the third line has three fields and is skipped, so the caller gets two bars and, if the file is fresh, an empty err. Under the new lines the caller gets the same two bars, and err reads "（缓存文件有问题: 1 行读不出来已跳过，最早在文件第 3 行）".

Now suppose the last line is cut short while being written, so that it ends in "10.3,10.6,10.2,1". It still has five fields and the close parses as 1. Today that becomes a bar closing at 1 with a low of 10.2, without comment. With the new check the bar is still returned, but the message also counts one bar whose prices do not agree, next to the unreadable row, and still points at line 3 as the earliest. A close cut from 10.53 to 10.5 remains undetectable, and I accept that, because nothing in the row gives it away.

The price test only needs the open and the close to lie between low and high. If either does, high cannot be below low, so a separate comparison is redundant. I write it as the negation of the good condition rather than a chain of bad ones, because every ordering comparison with NaN is false; phrased this way a NaN price is flagged instead of slipping through. A flat bar with all four prices equal passes, since the bounds are inclusive.

Time order compares each bar with the bar kept just before it, and anything not strictly later counts, so a duplicated row is caught too. Comparing with the immediate predecessor rather than a running maximum matters: if one row carries a date far in the future, only the row after it is flagged, not the entire remainder of the file.

The limit needs care. Fetch keeps only the last bars when there are more than the limit, and a fault in the discarded part is noise to a caller who never receives those rows. So each fault records the index that the next bar has at that moment, which is list.Count, and the description takes the number of bars cut from the front. A fault whose index is below that number is ignored.

At the exact boundary the three kinds differ. A price fault at the first returned bar belongs to a bar the caller holds, so it counts. An unreadable row or a time step at that index sits between the last discarded bar and the first returned one, so it does not. With the first example and a limit of 1, the cut is 1 and the unreadable row also has index 1, so err stays empty, which is right because the single returned bar is fine.

The same rule deals with headings. A comment near the loop says the marker header may drop out either through the # check or through a failed parse, so I cannot treat every unparsable first line as damage. Any such line before the first bar has index 0, the cut is never less than 0, and the boundary rule excludes it. No special case for line one is needed. A file with no readable bar at all still returns early with the existing message, before any description is built.

Parsing moves into a small helper that returns false for a short row or a failed field, so the loop has one place to record an unreadable row instead of six. It makes the same TryParse calls in the same order with the current culture, so which rows are accepted does not shift. The description is appended to err after trimming, so a staleness note comes first with its wording intact and the damage note follows it.

What a caller notices is that err can now be non-empty for a fresh file. Callers already have to tell a note from a failure by looking at whether the list is empty, since staleness works that way, so they probably show the new text in the same place. That is still worth checking for any caller that treats every non-empty err as a reason to try another source.

Tests should pin the two examples above, including the limit of 1 for the first. They should also cover a duplicated time, a price fault on the first returned bar, an unparsable heading that produces no message, and a clean file whose err stays empty. One case with an old write time and a bad row should show both notes in order. In every case the returned bars should be asserted as well, because the point of the design is that the message changes and the data does not.

@@ -2,6 +2,8 @@
  * Reads K-line bars for a code and period from CSV files that a separate bridge writes into
  * kline_cache, located under CHANALERT_HOME or else the app directory. Fetch parses lines into
  * Bars, trims them to the limit, and reports staleness through err while still returning the data.
+ * Unreadable lines, prices outside their own high/low and times that do not advance are reported
+ * the same way, as far as they touch the bars that are returned.
  * HasData and ClearBridgeCache scan the same folder for *.futu.csv files whose first line contains
  * the 富途 marker. Nothing here writes bar files.
  */
@@ -33,6 +35,27 @@
         }
 
         /// <summary>
+        /// What can be wrong with a line of the cache file.
+        /// </summary>
+        private enum FaultKind { Unreadable, PriceRange, TimeOrder }
+
+        /// <summary>
+        /// One damaged line. BarIndex is the number of bars read before it, which for a line that
+        /// did parse is also the index of its own bar. LineNo counts from 1.
+        /// </summary>
+        private class LineFault
+        {
+            public readonly FaultKind Kind;
+            public readonly int BarIndex;
+            public readonly int LineNo;
+
+            public LineFault(FaultKind kind, int barIndex, int lineNo)
+            {
+                Kind = kind; BarIndex = barIndex; LineNo = lineNo;
+            }
+        }
+
+        /// <summary>
         /// Same CHANALERT_HOME fallback as FundFlow, returning "" only if the base-directory lookup
         /// throws; the folder is not created here.
         /// </summary>
@@ -50,8 +73,9 @@
         }
 
         /// <summary>
-        /// err is "" on success, a reason with an empty list on failure, or a staleness note
-        /// alongside a non-empty list.
+        /// err is "" on success, a reason with an empty list on failure, or a note alongside a
+        /// non-empty list. The note covers staleness, damaged lines among the returned bars, or
+        /// both in that order. Bars with odd prices or times are reported but still returned.
         /// </summary>
         public System.Collections.Generic.List<Bar> Fetch(string marketCode, Period p, int limit, out string err)
         {
@@ -74,23 +98,31 @@
             try { lines = File.ReadAllLines(file, Encoding.UTF8); }
             catch (Exception e) { err = "读缓存失败: " + e.Message; return list; }
 
+            var faults = new List<LineFault>();
+            DateTime prev = DateTime.MinValue;
+            int lineNo = 0;
             foreach (var raw in lines)
             {
+                lineNo++;
                 string ln = raw.Trim();
                 // The marker header and malformed lines drop out through the # check or a failed
                 // parse below. Columns after the fifth are ignored, so only time and OHLC are
                 // read.
                 if (ln.Length == 0 || ln[0] == '#') continue;
-                string[] c = ln.Split(',');
-                if (c.Length < 5) continue;
-
                 DateTime dt; double o, h, l, cl;
-                // Date and prices parse with the current culture.
-                if (!DateTime.TryParse(c[0], out dt)) continue;
-                if (!double.TryParse(c[1], out o)) continue;
-                if (!double.TryParse(c[2], out h)) continue;
-                if (!double.TryParse(c[3], out l)) continue;
-                if (!double.TryParse(c[4], out cl)) continue;
+                if (!ParseLine(ln, out dt, out o, out h, out l, out cl))
+                {
+                    faults.Add(new LineFault(FaultKind.Unreadable, list.Count, lineNo));
+                    continue;
+                }
+
+                // Written as a negated "good" test so that a NaN price is caught as well.
+                if (!(o >= l && o <= h && cl >= l && cl <= h))
+                    faults.Add(new LineFault(FaultKind.PriceRange, list.Count, lineNo));
+                // Compared with the bar just before, so one wrong date does not flag all the rest.
+                if (list.Count > 0 && dt <= prev)
+                    faults.Add(new LineFault(FaultKind.TimeOrder, list.Count, lineNo));
+                prev = dt;
 
                 var b = new Bar();
                 b.Time = dt; b.Open = o; b.High = h; b.Low = l; b.Close = cl;
@@ -113,9 +145,65 @@
             catch { }
 
             // Keeps the last limit lines in file order; a limit of 0 or less returns everything.
+            int cut = 0;
             if (limit > 0 && list.Count > limit)
-                list.RemoveRange(0, list.Count - limit);
+            {
+                cut = list.Count - limit;
+                list.RemoveRange(0, cut);
+            }
+
+            // 坏行也只是 **提示**, 接在上面的提示后面, 数据照样返回.
+            err += DescribeFaults(faults, cut);
             return list;
+        }
+
+        /// <summary>
+        /// Reads time and OHLC from one line; false if a column is missing or does not parse.
+        /// </summary>
+        private static bool ParseLine(string ln, out DateTime dt,
+            out double o, out double h, out double l, out double cl)
+        {
+            dt = DateTime.MinValue;
+            o = h = l = cl = 0;
+
+            string[] c = ln.Split(',');
+            if (c.Length < 5) return false;
+
+            // Date and prices parse with the current culture.
+            return DateTime.TryParse(c[0], out dt)
+                && double.TryParse(c[1], out o)
+                && double.TryParse(c[2], out h)
+                && double.TryParse(c[3], out l)
+                && double.TryParse(c[4], out cl);
+        }
+
+        /// <summary>
+        /// Sums up the faults that touch the returned bars, or "" if there are none. cut is the
+        /// number of bars dropped from the front by the limit.
+        /// </summary>
+        private static string DescribeFaults(List<LineFault> faults, int cut)
+        {
+            int unreadable = 0, badPrice = 0, badTime = 0, firstLine = 0;
+            foreach (var f in faults)
+            {
+                if (f.BarIndex < cut) continue;
+                // An unreadable line or a time step right at the cut lies before the first
+                // returned bar. With nothing cut, this also leaves out heading lines.
+                if (f.BarIndex == cut && f.Kind != FaultKind.PriceRange) continue;
+
+                if (f.Kind == FaultKind.Unreadable) unreadable++;
+                else if (f.Kind == FaultKind.PriceRange) badPrice++;
+                else badTime++;
+                if (firstLine == 0) firstLine = f.LineNo;
+            }
+            if (firstLine == 0) return "";
+
+            var parts = new List<string>();
+            if (unreadable > 0) parts.Add(unreadable + " 行读不出来已跳过");
+            if (badPrice > 0) parts.Add(badPrice + " 根高低价对不上");
+            if (badTime > 0) parts.Add(badTime + " 处时间没往后走");
+            return "（缓存文件有问题: " + string.Join("，", parts.ToArray())
+                + "，最早在文件第 " + firstLine + " 行）";
         }
 
         /// <summary>
